When a full hub report is read, the pipes of every port end up in one common list, and each entry holds only the pipe's own id and its tx value. Once reading is done, nobody can tell which port a pipe came from, and two ports that report the same pipe id look alike. A screen that shows a port should be able to get that port's pipes, look up one pipe by port and pipe id, and get the port's total pipe tx. Each pipe entry should say which port it belongs to. The common list, its order and the report format must stay as they are.

The loss happens while a report is being read. AddPort decodes a port, reads the number of pipes that follow, and calls AddPipe once per pipe. AddPipe gets only the buffer and the index, so it cannot know which port it is working for. It fills m_id and m_tx and adds the entry to m_lsPipes, which is shared by all ports. The comment on AddPort says so outright: no link to the port is kept.

The information is there at the right moment, though. When the loop runs, the port object has already been initialised, so port.m_id is known. Nothing new has to come over the wire and no byte has to be read differently. The need is only to carry a value that the decoder holds and then lets go.

Take a report with two ports. Port 1 has pipe 7 with tx 40 and pipe 8 with tx 5, and port 2 has pipe 7 with tx 12. Under the present lines m_lsPipes ends up with three entries: 7 with 40, 8 with 5, and 7 with 12. A reader who wants the pipes of port 2 has nothing to go on. A search for pipe 7 finds two candidates that differ only in their tx value.

With the port id kept on the entry, the same report gives the same three entries in the same order, now marked 1, 1 and 2. Asking GetPipeList for port 1 returns the entries 7 and 8, and GetPipeTx for port 1 returns 45. FindPipe for port 2 and pipe 7 returns the entry with tx 12, and for port 1 and pipe 7 the one with tx 40.

The obvious alternative is to give each HubPortReport its own list of pipes. I decide against it because of how ports are refreshed. UpdatePort updates the matching port in place from another report object, and such an object probably comes from a single-port message with no pipes in it. If the pipe list were copied along with the other fields, an ordinary port update would wipe the pipes; if it were left out, the copy would need an exception that somebody has to remember. Marking the pipe entry avoids the question, since the pipes stay where they are.

Another way is to keep a dictionary from port id to pipes next to m_lsPipes. That makes two structures that have to be replaced and filled together, for a lookup that runs over what is probably a short list. A plain scan of the shared list is enough, and it leaves one source of truth.

AddPipe is protected, so a subclass may call it with the two arguments it takes today. I therefore add the port id as a third, optional parameter with 0 as its default. Such a call still compiles and still reads the same two values. The entry it makes then carries port id 0, which could be mistaken for a real port 0, so the comment on the method has to say it. AddPort itself always passes the real id.

The three lookups belong on HubReport, because it owns m_lsPipes. GetPipeList follows the shape of GetTagList next to it: build a List, fill it through ForEach, and return an array. A caller gets its own array and can loop over it without touching the shared list. The entries inside are the same objects as in m_lsPipes, not copies, which is fine for reading.

FindPipe takes both ids. A version that took only the pipe id would bring back the very ambiguity I want to remove. It returns null for no match, which is easy for a caller to test and fits a lookup that may well be asked about a pipe that has gone since the last report.

The total needs some care with its type. Each m_tx is a ushort, so two pipes at 65535 already add up to 131070 and do not fit in another ushort. The pipe count of one port is itself a 16-bit value, and 65535 pipes at the maximum would exceed an int as well. That is far from any sensible report, but long costs nothing here and lets me leave the question closed. For a port without pipes the sum over an empty array is 0.

There is also the time before any full report has been read, when m_lsPipes is still null. GetPipeList gives an empty array then, GetPipeTx gives 0 because it builds on that array, and FindPipe gives null. A port id that is not in the report gives exactly the same answers, so a caller needs no special case for start-up. Both methods that touch the field read it once into a local variable, so that a list replaced by another thread between the null test and the use cannot mix two lists in one call. A reader that comes in while a report is still being decoded may see only part of the pipes; that is already so for anyone who reads m_lsPipes directly, and I do not try to solve it here.

If a report were to contain the same port id twice, the pipes of both blocks would count as belonging to that id. I think that is acceptable, since the id is the only thing that names a port in the report. The sending side stays out of this altogether: the hub core builds its port data from GetStats with the number of pipes, and neither the bytes nor their order need to move. Code that uses m_lsPipes directly sees the same entries with one more field.

Some comments become false or incomplete and have to follow. The AddPort summary must no longer claim that no link is kept, and the summary of HubPipeReport should mention the port id besides the two 16-bit values. The overview at the top of the file describes how the lists are rebuilt, so one clause about the port id fits there too.

A test should feed the two-port report above through Init on the shared instance and check the port id on all three entries, and that their order and values are as today. It should then check both lists, the totals 45 and 12, and that pipe 7 resolves to a different entry for each port. Port 3 should give an empty array, 0 and null. One more case with two pipes at 65535 under one port should expect 131070. Since the instance is shared, the state before the first report is best tested through a small subclass, which the protected constructor allows.

@@ -6,7 +6,8 @@
  * switched on. Changing the path, the suffix or the logging flag closes the file, so the next
  * write reopens it under the new name. HubReport is one shared instance: ProcessReport checks a
  * full report's length with IsComplete, then rebuilds the port and pipe lists and raises the stat
- * event. Alarms from the writer and from the stream formatter both go through FileWriter's static
+ * event. All pipes share one list, and each entry keeps the id of its port so that they can be
+ * looked up per port. Alarms from the writer and from the stream formatter both go through FileWriter's static
  * error logger, and while that logger is null they are dropped.
  */
 using System;
@@ -840,10 +841,16 @@
     }
 
     /// <summary>
-    /// One pipe entry from a full report, filled by HubReport.AddPipe from two 16-bit values.
+    /// One pipe entry from a full report, filled by HubReport.AddPipe from two 16-bit values and
+    /// the id of the port whose block holds them.
     /// </summary>
     public class HubPipeReport
     {
+        /// <summary>
+        /// Id of the port this pipe was reported under. Two ports may report the same pipe id, so
+        /// it takes both ids to name one pipe.
+        /// </summary>
+        public ushort m_portId;
         public ushort m_id;
         public ushort m_tx;
     }
@@ -1028,7 +1035,8 @@
 
         /// <summary>
         /// Reads the port, then its pipe count and pipes. The pipes all go into the shared
-        /// m_lsPipes with no link kept to the port, and the index after the last pipe is returned.
+        /// m_lsPipes, each marked with the id of this port, and the index after the last pipe is
+        /// returned.
         /// </summary>
         protected int AddPort(ref byte[] bData, int nIndex)
         {
@@ -1040,15 +1048,21 @@
 
             for (int nLoop = 0; nLoop < nPipes; nLoop++)
             {
-                nIndex = AddPipe(ref bData, nIndex);
+                nIndex = AddPipe(ref bData, nIndex, port.m_id);
             }
 
             return nIndex;
         }
 
-        protected int AddPipe(ref byte[] bData, int nIndex)
+        /// <summary>
+        /// Reads one pipe at nIndex, marks it with nPortId and returns the index just past it. The
+        /// port id is not part of the pipe's own bytes, so a call that leaves it out gives an entry
+        /// with port id 0.
+        /// </summary>
+        protected int AddPipe(ref byte[] bData, int nIndex, ushort nPortId = 0)
         {
             HubPipeReport pipe = new HubPipeReport();
+            pipe.m_portId = nPortId;
             pipe.m_id = HelperFunctions.GetUInt16(bData[nIndex++], bData[nIndex++]);
             pipe.m_tx = HelperFunctions.GetUInt16(bData[nIndex++], bData[nIndex++]);
             m_lsPipes.Add(pipe);
@@ -1087,6 +1101,23 @@
         }
 
         /// <summary>
+        /// Finds one pipe by the id of its port and its own id, because the pipe id alone may occur
+        /// under several ports. Returns null when no full report has been read yet or when the port
+        /// has no such pipe.
+        /// </summary>
+        public HubPipeReport FindPipe(ushort nPortId, ushort nPipeId)
+        {
+            // Read once, as a new report replaces the whole list.
+            LockingList<HubPipeReport> lsPipes = m_lsPipes;
+            if (null == lsPipes)
+            {
+                return null;
+            }
+
+            return lsPipes.Find(p => p.m_portId == nPortId && p.m_id == nPipeId);
+        }
+
+        /// <summary>
         /// Updates the matching port in place and fires the event, and ignores an unknown id. If no
         /// report has been built yet, the given port becomes the only entry and no event fires.
         /// </summary>
@@ -1123,6 +1154,41 @@
             }
 
             return lsTags.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the pipes reported under one port, in report order. The array is empty when the
+        /// port is unknown, has no pipes, or when no full report has been read yet. The entries are
+        /// the ones held in m_lsPipes, not copies.
+        /// </summary>
+        public HubPipeReport[] GetPipeList(ushort nPortId)
+        {
+            List<HubPipeReport> lsFound = new List<HubPipeReport>();
+
+            // Read once, as a new report replaces the whole list.
+            LockingList<HubPipeReport> lsPipes = m_lsPipes;
+            if (null != lsPipes)
+            {
+                lsPipes.ForEach(pPipe =>
+                {
+                    if (pPipe.m_portId == nPortId)
+                    {
+                        lsFound.Add(pPipe);
+                    }
+                });
+            }
+
+            return lsFound.ToArray();
+        }
+
+        /// <summary>
+        /// Adds up the tx values of all pipes of one port, e.g. pipes with 40 and 5 give 45; a port
+        /// without pipes gives 0. The sum is a long because a few 16-bit values already exceed the
+        /// range of a single one.
+        /// </summary>
+        public long GetPipeTx(ushort nPortId)
+        {
+            return GetPipeList(nPortId).Sum(pPipe => (long)pPipe.m_tx);
         }
     }
 
